When I open a record from the error log and come back, nothing in the list tells me which one I just looked at. The rows carry only a time and a message, and neighbouring entries can read almost the same, so working through a long list means losing my place each time.

Please mark the row of the record opened last, visibly and in a way a screen reader can pick up. Opening another record moves the mark. With nothing opened yet, no row is marked. It need only last while the page stays open, and row texts and tapping should stay as they are.

A tap already arrives in RowSelected with a position. The method looks up the record, calls NotifyDataSetChanged and raises RowClick. The full redraw has no visible purpose at the moment: nothing in RowSelected changes any state before it, and the binding lines write the same ID, time and message they wrote before. The tap is forgotten as soon as the event has gone out, so a returning user gets a list that looks untouched.

What is missing is one piece of state and something in the row that shows it. I keep the state in the adapter, because that is where the tap comes through and where rows are bound. The activity could hold it in its RowClick handler, but then it would have to push the value back and ask for another redraw. Setting it in RowSelected just before the existing NotifyDataSetChanged means the redraw that already happens carries the mark from the old row to the new one.

I store the record's ID rather than its position. A position is only right as long as nothing above it in the list goes away, whereas an ID keeps pointing at the same record, and the binding code already has src.ID in hand. If the marked record itself leaves the list, the ID simply matches nothing and no row is marked. This relies on IDs being distinct between records, which is probably so, since the detail page has to find its record by something.

For the look I considered changing the title's typeface or colour. Restoring a typeface on a reused row is awkward, because passing a bold typeface back with the normal style leaves it bold, and passing null discards whatever font the theme may supply. The pale blue would also make weak text on a light row. A narrow blue bar at the start edge avoids both and leaves the texts alone. It is tied to the top and bottom of the text column, so it follows however many lines the message takes, and for that the column needs a view ID. It should still be checked on a device that the 4dp bar sits clear of the text, which depends on the column's side inset.

Rows are recycled, so binding has to write both outcomes every time. If it only turned the bar on, a holder used for the marked record would carry the bar along to an unrelated one while scrolling. I therefore compute one boolean and set the bar to Visible or Invisible from it. The same boolean goes into ItemView.Selected, which gives accessibility services the information the bar gives to the eye.

Take three records with IDs "a1", "b2" and "c3", and a tap on position 1. Today RowSelected fetches "b2", redraws, and all three rows come out exactly as before. With the new state, LastOpenedID becomes "b2" before the redraw, so position 1 binds with the bar visible and Selected true, and positions 0 and 2 bind with it invisible and Selected false. A later tap on position 2 sets "c3", and the next binding clears row 1 and marks row 2.

Before any tap LastOpenedID is null. A record whose own ID is null would compare equal to that and be marked without having been opened, so the condition also requires LastOpenedID to be non-null. The value lives only as long as the adapter, so a freshly created page starts unmarked. I leave it out of saved instance state, since this is a reading aid for one visit and not something worth restoring.

RowClick still receives the same record after the redraw. SettingsPage starts the page with a plain intent, and the existing settings test only checks that the screen text begins with "== ErrorLogPage"; neither depends on the mark. A useful test pins down that no row is marked at first, that a tap marks exactly the tapped record, that a second tap moves the mark, and that rebinding a marked holder to another record clears it.

@@ -78,6 +78,12 @@
 
         public event EventHandler<ErrorEntity> RowClick;
 
+        /// <summary>
+        /// ID of the record opened last, whose row carries the marker; null until a row is tapped.
+        /// It is an ID and not a position, so it stays right when other rows are removed.
+        /// </summary>
+        public string LastOpenedID { get; private set; }
+
         public ErrorLogAdapter(List<ErrorEntity> dataList)
         {
             this.dataList = dataList;
@@ -120,11 +126,24 @@
             subTitle_tv.SetTextColor(Colour.C_888888.AndroidColor);
             vMain.AddView(subTitle_tv);
 
+            // A narrow bar at the start edge marks the record opened last. It is aligned to the
+            // top and bottom of the text column, which needs an ID for that, so it grows with it.
+            vMain.Id = View.GenerateViewId();
+            var marker = new View(parent.Context);
+            layoutParams = new RelativeLayout.LayoutParams(Tools.ConvertDpToPixel(4), RelativeLayout.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.AlignParentStart);
+            layoutParams.AddRule(LayoutRules.AlignTop, vMain.Id);
+            layoutParams.AddRule(LayoutRules.AlignBottom, vMain.Id);
+            marker.LayoutParameters = layoutParams;
+            marker.SetBackgroundColor(Colour.C_5CBDFF.AndroidColor);
+            itemLayout.AddView(marker);
+
             // itemLayout has no parent yet, so RootView is itemLayout itself; RowSelected is
             // handed to the holder as its click callback.
             var vh = new ErrorLogViewHolder(itemLayout.RootView, RowSelected);
             vh.Title = title_tv;
             vh.SubTitle = subTitle_tv;
+            vh.Marker = marker;
             return vh;
         }
 
@@ -138,6 +157,12 @@
             item.ID = src.ID;
             item.Title.Text = Lang.Time(src.SystemTime);
             item.SubTitle.Text = src.ErrorMessage;
+
+            // Holders are reused, so both states are written on every bind. Selected tells
+            // accessibility services what the marker shows.
+            var isLastOpened = LastOpenedID != null && src.ID == LastOpenedID;
+            item.Marker.Visibility = isLastOpened ? ViewStates.Visible : ViewStates.Invisible;
+            item.ItemView.Selected = isLastOpened;
         }
 
         /// <summary>
@@ -146,13 +171,15 @@
         public override int ItemCount => dataList?.Count ?? 0;
 
         /// <summary>
-        /// Runs with the holder's position at the moment of the click, redraws every row, then
-        /// raises RowClick with the record at that index.
+        /// Runs with the holder's position at the moment of the click, remembers the record at
+        /// that index as the one opened last, redraws every row so that the marker moves to it,
+        /// then raises RowClick with the record.
         /// </summary>
         public void RowSelected(int position)
         {
             //send event
             var item = dataList[position];
+            LastOpenedID = item.ID;
             NotifyDataSetChanged();
 
             RowClick?.Invoke(this, item);
@@ -174,6 +201,11 @@
         public TextView Title { get; set; }
         public TextView SubTitle { get; set; }
 
+        /// <summary>
+        /// Bar shown only on the row of the record opened last.
+        /// </summary>
+        public View Marker { get; set; }
+
         public ErrorLogViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
             // LayoutPosition is read at click time, not at bind time, so the index stays correct
